Enemy reloads are tied to a clock, not to how much the enemy has fired. A reload attempt comes round every few seconds with a random delay. It only happens if the enemy is firing at that moment. So one robot may pause after a single shot, and another may keep firing for a long stretch. Designers should be able to give an enemy a magazine size in the inspector, so it reloads after that many shots. Enemies left at the default must keep today's timed behaviour, so existing scenes and tests are unaffected.

Today Start schedules `InvokeRepeating("DelayForReload",7f,6f)` whenever `shooting` is true. Each call to DelayForReload schedules Reload after a random 1 to 4 seconds. Reload acts only if the animator's Shoot bool is set at that instant. If it is, it clears `shooting` and Shoot, sets Reload, and schedules ResetReloading after 3 seconds. How many bullets fly between reloads depends on where the enemy happens to be in that cycle when it starts shooting. With a `bulletRate` of 0.5, an enemy that opens fire just before a Reload lands gets off one or two shots before pausing. One that opens fire just after a Reload that found Shoot false can fire for up to about 9 seconds, roughly 18 shots. That is the gap. The reload pause carries no gameplay meaning a designer can tune.

I want an optional per-enemy magazine: a public int, `magazineSize`, set in the inspector, plus a private counter of shots fired since the last reload. The default of 0 keeps the timed cycle exactly as it is. So the test setup, which sets `bulletRate` and the waypoint fields but no magazine, behaves as before. So do the enemies already placed in levels.

The counting belongs in EnemyShoot rather than in FixedUpdate. EnemyShoot is where a bullet actually gets instantiated, and its `eFG.dead == false` guard means a dead enemy never counts a shot. After the gun sound, if `magazineSize > 0`, the counter goes up. Once it reaches the size, EnemyShoot calls Reload directly. I reuse Reload instead of writing a second reload path. It already does everything a reload needs: it stops Shoot, raises the Reload bool, clears `shooting` so AttackPlayer will not set Shoot again, and schedules ResetReloading. ResetReloading then calls AttackPlayer at once so firing resumes.

The counter is reset inside Reload's `if`, only when a reload really starts. EnemyShoot is public and could be reached while Shoot is false. In that case Reload does nothing, and the counter should stay at or above the size. That is why the check is `>=` rather than `==`. The next shot fired with Shoot set then triggers the reload instead of the magazine silently wrapping around. Resetting in ResetReloading instead would let a failed Reload leave the count stuck past the limit until some later timer fired. In magazine mode no such timer exists.

In Start, the InvokeRepeating for DelayForReload gets the extra condition `magazineSize <= 0`. If both mechanisms ran together, the random timer would still cut magazines short and undo the point of the option. Negative values are treated like zero, so a stray negative in the inspector falls back to the old behaviour rather than reloading after every shot. A `magazineSize` of 1 is legitimate and means a reload after each shot.

An example with `magazineSize` 6 and `bulletRate` 0.5: FixedUpdate fires at t, t+0.5, … t+2.5. The sixth EnemyShoot pushes the counter to 6 and calls Reload while Shoot is still true. Shoot drops, the counter returns to 0, and nothing fires until ResetReloading at t+5.5 calls AttackPlayer, which may set Shoot again if the target is within range. FixedUpdate still adds `bulletRate` to `nextFireTime` after that sixth shot, which is harmless because Shoot is now false. The same enemy with `magazineSize` 0 behaves exactly as now: no counting, and the 6-second timer drives reloads.

The class header comment describes the reload cycle as running every 6 seconds from 7 seconds unconditionally. That becomes false, so it needs a clause about the magazine alternative. The EnemyShoot summary gains a sentence saying it counts shots and can start a reload. The Reload summary mentions the counter reset.

A test should pin down three things. With `magazineSize` 3, Shoot set and a short `bulletRate`, the enemy spawns exactly three bullets and then shows the Reload bool true and Shoot false. After the 3-second wait it can fire again with a fresh count. With `magazineSize` left at 0, no reload is triggered by shot count alone, which guards the default path.

@@ -3,7 +3,8 @@
  * target, then chases or stands to fire. The walk, shoot and reload states live as bools on the
  * animator of EnemyRobotMover, and those bools are what the timed methods read and write. Start
  * copies the waypoints from GameManager, runs WalkingWayPoints once at 2 seconds and then every
- * 0.5 seconds from 3 seconds, and runs a reload cycle every 6 seconds from 7 seconds. FixedUpdate
+ * 0.5 seconds from 3 seconds, and runs a reload cycle every 6 seconds from 7 seconds unless
+ * magazineSize is above zero, in which case it reloads after that many shots instead. FixedUpdate
  * fires bullets while the Shoot bool is set. A dead state on EnemyFireGroundedRobot stops patrol
  * and firing.
  */
@@ -35,6 +36,9 @@
 	private bool once;
 	public EnemyFireGroundedRobot eFG;
 	public float bulletRate;
+	// Shots fired before a reload. Zero or less keeps the timed reload cycle started in Start.
+	public int magazineSize;
+	private int shotsFired;
 	public float nextFireTime;
 	public float fireRateSound;
 	public AudioClip gunSound;
@@ -70,7 +74,8 @@
 			callInvokeOnce = false;
 			Invoke("WalkingWayPoints",2f);
 			InvokeRepeating("WalkingWayPoints",3f,0.5f);
-			if(shooting == true){
+			// A set magazine size replaces the timed cycle; reloads then follow the shot count.
+			if(shooting == true && magazineSize <= 0){
 				InvokeRepeating("DelayForReload",7f,6f);
 			}
 		}
@@ -226,10 +231,11 @@
 
 	/// <summary>
 	/// Reloads only while firing. Clearing shooting keeps AttackPlayer from setting Shoot during
-	/// the 3-second reload.
+	/// the 3-second reload. A reload that starts also empties the shot count of the magazine.
 	/// </summary>
 	void Reload(){
 		if(eRM.animator.GetBool("Shoot")==true){
+			shotsFired = 0;
 			shooting = false;
 			eRM.animator.SetBool("Shoot",false);
 			eRM.animator.SetBool("Reload",true);
@@ -264,13 +270,21 @@
 
 	/// <summary>
 	/// The bullet spawns at the spawn point, is turned to face the target, and plays the gun sound.
-	/// Nothing is spawned once dead.
+	/// Nothing is spawned once dead. With magazineSize above zero each shot is counted, and the
+	/// shot that reaches the magazine size starts a reload.
 	/// </summary>
 	public void EnemyShoot(){
 		if(eFG.dead == false){
 			GameObject myBullet = Instantiate(bulletParticle,bulletSpawnPoint.position,bulletSpawnPoint.rotation);
 			myBullet.transform.LookAt(playerTarget);
 			_audioSource.PlayOneShot(gunSound);
+			if(magazineSize > 0){
+				shotsFired++;
+				// Reload only acts while Shoot is set, so the count is kept until it does.
+				if(shotsFired >= magazineSize){
+					Reload();
+				}
+			}
 		}
 	}
 
